Copying a group to the clipboard is all or nothing today: the text always holds the rows of every item in the group. Someone who wants to paste a group with only some of its items, or just the empty group as a starting point, has to paste everything and delete the rest. Let the code that asks for the clipboard text decide which of the group's direct items are written. Items that are left out should leave no gap in the import ids of the direct items that remain. Code that asks for the text as it does now must get the same result.

Create takes a group, an import id and a parent id, and its loop walks over inputGroupInputItem.Items without any condition. Each item raises importId by one and appends whatever its own CreateClipboardText returns, followed by a NUL. A caller therefore has no say in which items end up in the text. The only way to get a smaller group is to take the full text and cut rows out of it afterwards.

Cutting rows out afterwards is a poor substitute. The rows are tab-separated cells in one long string, so a caller would have to split on NUL, work out which row belongs to which item and then live with holes in the numbering. The loop is the one spot where the item object, its id and its parent id are all at hand, so the choice belongs there.

I want the choice expressed as a function from IDisplayItem to bool. A plain flag for leaving out all items would cover the empty group but not a partial selection, while a function covers both: one that always answers false gives the group alone. A list of items to include would also work, but it raises the question of how items compare with each other, and it forces the caller to build a collection even for a simple rule. Func comes from the standard library, so the only extra import is System.

I prefer a second Create with four parameters over an optional fourth parameter on the existing one. The three-parameter signature then stays exactly as it is, which also suits any assembly compiled against it, and it simply forwards with a filter that accepts everything. That filter lives in a private static field named EveryItem, so the full copy and the partial copy run through the same body and cannot drift apart. GroupInputItem builds its instance by passing only InputItemTypeIdentifier to the constructor, and since the constructor does not change, that line keeps compiling and working as it does.

The order of the check and the increment matters. If importId went up before the filter was asked, a skipped item would still consume an id and leave a gap. I do not know that the clipboard reader minds gaps, but consecutive ids are what a group that really had only those items would produce, and that is the easiest result to reason about. So the filter is asked first, and a rejected item goes straight to the next one.

Take a group with Level.ParentChild, importId 5, importParentId 0 and three plain items called Bracket, Plate and Cover. Under the present lines the three items are asked for their text with ids 6, 7 and 8, all with parent 5. The three-parameter call still gives exactly that, because EveryItem accepts each of them. With a filter that rejects Plate, Bracket gets 6 and Cover gets 7, both with parent 5, and Plate is never asked for its text at all. The comment above the parent assignment already uses importId 5 as its example, so I extend it to say that the ids stay 6 and 7 when an item between them is left out.

The parent rule itself is independent of the filter. When the level is not ParentChild, importParentId keeps its incoming value, so with importId 5 and importParentId 2 every included item is written with parent 2, however many others are skipped. If the filter rejects everything, the loop appends nothing, and the same happens for a group that has no items to begin with.

Nested groups need a clear statement. CreateClipboardText takes only the two ids, so there is no way to hand the filter down without changing IDisplayItem, which other item types probably implement as well. I keep the filter to the direct items and say so in the parameter's documentation: an included item that is itself a group writes its own rows without consulting it. The loop also still advances by one per included direct item, whatever that item writes, and I leave that numbering alone because it is a separate matter from choosing items.

A test should pin down that the three-parameter call and a four-parameter call with an always-true filter return identical text for the same group. It should also check the Bracket, Plate and Cover case with the middle item rejected, looking at the ids and the parent that the remaining items receive. Two further cases are worth having: a filter that rejects everything, which must yield the same text as an otherwise equal group without items, and a group whose level is not ParentChild, where the included items must carry the incoming parent id.

@@ -1,8 +1,10 @@
 /*
  * Serialises a group and, recursively, its child items as tab-separated clipboard rows. Each row
  * has 21 cells in the order that the group factory's clipboard reader expects, and a NUL character
- * separates the rows.
+ * separates the rows. A caller can limit the output to some of the group's direct items, and the
+ * items that are left out then take no import id.
  */
+using System;
 using LorlaLia.InputItems.Interfaces;
 
 namespace LorlaLia.InputItems.Plugins.Group
@@ -13,13 +15,43 @@
         /// The delimiter character for the clipboard format
         /// </summary>
         private const char Quote = '\t';
+
+        /// <summary>
+        /// The filter for a full copy, which accepts every direct item of the group
+        /// </summary>
+        private static readonly Func<IDisplayItem, bool> EveryItem = item => true;
+
         public GroupItemClipboardText(string importKey)
         {
             this.ImportKey = importKey;
         }
 
         private readonly string ImportKey;
+
+        /// <summary>
+        /// Writes the row of the group and the rows of all its items
+        /// </summary>
         public string Create(IGroupInputItem inputGroupInputItem, int importId, int importParentId)
+        {
+            return Create(inputGroupInputItem, importId, importParentId, EveryItem);
+        }
+
+        /// <summary>
+        /// Writes the row of the group and the rows of those direct items that the filter accepts
+        /// </summary>
+        /// <param name="inputGroupInputItem">The group to write</param>
+        /// <param name="importId">The import id of the group, from which its items count on</param>
+        /// <param name="importParentId">The import id of the parent of the group</param>
+        /// <param name="includeItem">
+        /// Returns true for an item to write. It is asked once for each direct item, in order. An
+        /// included item that is itself a group writes its own rows without asking this filter.
+        /// </param>
+        /// <returns>The rows, which are only the row of the group if no item is accepted</returns>
+        public string Create(
+            IGroupInputItem inputGroupInputItem,
+            int importId,
+            int importParentId,
+            Func<IDisplayItem, bool> includeItem)
         {
             string output = "";
 
@@ -60,12 +92,19 @@
             {
                 // Nested groups become the parent of their children, and otherwise the children
                 // keep the incoming parent id. For importId 5 with Level.ParentChild, two
-                // children get ids 6 and 7 with parent 5.
+                // included children get ids 6 and 7 with parent 5, even if an item between
+                // them is left out.
                 importParentId = importId;
             }
 
             foreach (IDisplayItem item in inputGroupInputItem.Items)
             {
+                // An item that is left out must not use up an id, so the filter comes first.
+                if (!includeItem(item))
+                {
+                    continue;
+                }
+
                 importId++;
                 output += item.CreateClipboardText(importId, importParentId) + new char();
             }
